A character pops in with an animation when it is shown, but vanishes in a single frame when it is hidden, which looks abrupt. We want hiding to be able to play a matching shrink-out, chosen per character in the inspector and off by default, so existing characters keep hiding instantly. Gestures must not work while the character shrinks. Showing or initialising it again midway must bring it back at its proper size and not let it disappear afterwards. Once hidden this way, its original scale is restored. Subclasses should be able to react when it is gone.

ShowCharacter and HideCharacter are not symmetrical today. ShowCharacter activates the object and runs OpenAnim, which pops it up from zero scale and, on completion, enables gestures and calls OpenAnimEnd. HideCharacter is a bare SetActive(false), so the character is gone in the same frame. There is no hook between the request to hide and the deactivation, so a subclass that wants a softer exit has to replace HideCharacter and handle the interruptions by itself.

The base class is the right home for this, because the hard part is not the tween but its interaction with the show and init paths. I make it opt-in through a serialized flag that defaults to false. An animated hide leaves the object active for a while, so any caller that hides a character and immediately relies on it being inactive would notice. With the flag off, HideCharacter still goes straight to SetActive(false). CommonCharacterPackBase derives from this class and overrides none of the members I touch, as far as I know, so it should compile and behave as it does now.

For the duration I reuse OpenAnimDuration with the same 0.5 fallback for a null m_BaseAttr. A separate close duration would belong in the attribute class, which is a different file, and a matching length is a sensible default for a mirrored effect. Ease.InBack is the counterpart of an OutBack pop: the object swells slightly before it shrinks. CloseAnim is virtual and is followed by an empty CloseAnimEnd, the same shape as the opening pair.

Before the shrink starts, other tweens on this object have to stop. If the opening is still running, two tweens would write the same scale, and the completion of the opening would switch gestures back on while the character is leaving. So CloseAnim first kills the tweens on Transform without completing them, then disables gestures. A consequence is that OpenAnimEnd does not fire for an opening that is cut short, which seems right since the character never finished opening. A rotation tween on the same transform probably stops where it is too.

The dangerous case is showing again during the shrink. Without extra care the closing tween would reach its end and deactivate a character that was just asked to appear. I keep a private m_IsClosing flag and a CancelClose helper that clears it, kills the tween without completing it and puts the scale back to m_OriginalScale. ShowCharacter calls it before activating the object, and InitCharacter calls it before its general DOKill. InitCharacter needs it because killing the tween alone would leave the character at whatever partial size it had reached. When nothing is closing, the helper returns at once.

When the shrink completes, the object is deactivated first and only then gets m_OriginalScale back, so the full size is not displayed for a frame. Leaving it at zero would make a later InitCharacter activate something invisible. This means an animated hide drops any pinch scale, while the instant hide leaves the scale alone. A second hide during the shrink is ignored, and hiding an object that is already inactive skips the animation, so CloseAnimEnd does not fire for something that was never on screen.

Take a character with original scale (1, 1, 1), pinched to 1.4, and a duration of 0.5. Today HideCharacter makes it inactive immediately with its scale still 1.4, and the new code does the same with the flag off. With the flag on it stays active, shrinks from 1.4 to zero over 0.5 seconds, then becomes inactive with scale 1. If ShowCharacter arrives after 0.2 seconds, the shrink is dropped, the scale returns to 1 and OpenAnim runs as usual, with nothing left to deactivate the object later.

A play mode test should pin down the instant path with the flag off, the final inactive state and restored scale with it on, and that gestures are disabled as soon as the shrink starts. It should also show and initialise the character midway, wait past the original end time, and check that it is still active at full scale. Finally, two hides in a row should produce one CloseAnimEnd call.

@@ -4,7 +4,8 @@
  * clamp range, fetches both gesture components, binds its message IDs and registers itself. Start
  * finds the "character" child, snapshots its transform and leaves the object hidden with gestures
  * off. ShowCharacter pops the object from zero scale and turns gestures back on only when that
- * tween completes. The recorded origin pose (m_OriginalPos/m_OriginalRot) is shared by the reset
+ * tween completes; HideCharacter deactivates it at once or, if m_IsPlayCloseAnim is set, after a
+ * shrink tween. The recorded origin pose (m_OriginalPos/m_OriginalRot) is shared by the reset
  * helpers, the tracking handlers and InitCharacter, and is refreshed by RecordPR on placement or
  * the first image-target detection.
  */
@@ -31,6 +32,17 @@
         protected CommonCharacterBaseAttr m_BaseAttr = new CommonCharacterBaseAttr();
 
         /// <summary>
+        /// When set, HideCharacter shrinks the object to zero before deactivating it; otherwise it
+        /// disappears at once.
+        /// </summary>
+        [SerializeField] protected bool m_IsPlayCloseAnim = false;
+
+        /// <summary>
+        /// True only while the tween of CloseAnim is running.
+        /// </summary>
+        private bool m_IsClosing = false;
+
+        /// <summary>
         /// Lower and upper bounds for the pinch scale along x, set in Awake as original x scale
         /// times the min and max factors; for example, x = 2 with factors 0.5 and 1.5 gives the
         /// range [1, 3].
@@ -87,6 +99,7 @@
         public override void InitCharacter()
         {
             //所有物体还原所有动画 还原位姿
+            CancelClose();
             DOKill();
             StopAllCoroutines();
             StopCharacterEffectMusic();
@@ -100,18 +113,22 @@
         }
 
         /// <summary>
-        /// Gestures were switched off in Start and are re-enabled only by the OnComplete callback
-        /// of OpenAnim.
+        /// Gestures were switched off in Start or CloseAnim and are re-enabled only by the
+        /// OnComplete callback of OpenAnim.
         /// </summary>
         public override void ShowCharacter()
         {
+            CancelClose();
             SetActive(true);
             OpenAnim();
         }
 
         public override void HideCharacter()
         {
-            SetActive(false);
+            if (m_IsPlayCloseAnim && gameObject.activeInHierarchy)
+                CloseAnim();
+            else
+                SetActive(false);
         }
 
         /// <summary>
@@ -141,6 +158,46 @@
                 EnableSwipeAndPinch();
                 OpenAnimEnd();
             });
+        }
+
+        /// <summary>
+        /// 隐藏动画完成后回调
+        /// </summary>
+        protected virtual void CloseAnimEnd()
+        {
+        }
+
+        /// <summary>
+        /// 播放隐藏动画
+        /// </summary>
+        protected virtual void CloseAnim()
+        {
+            if (m_IsClosing)
+                return;
+            m_IsClosing = true;
+            // Stops a running open or pinch tween, which would otherwise fight over the scale.
+            DOKill(Transform, false);
+            DisableSwipeAndPinch();
+            DOScale(Vector3.zero, m_BaseAttr?.OpenAnimDuration ?? 0.5f)?.SetEase(Ease.InBack)?.OnComplete(() =>
+            {
+                m_IsClosing = false;
+                SetActive(false);
+                // Restored while hidden, so a later InitCharacter does not show a zero-size object.
+                SetScale(m_OriginalScale);
+                CloseAnimEnd();
+            });
+        }
+
+        /// <summary>
+        /// Drops a running close tween, so it cannot deactivate the object later.
+        /// </summary>
+        private void CancelClose()
+        {
+            if (!m_IsClosing)
+                return;
+            m_IsClosing = false;
+            DOKill(Transform, false);
+            SetScale(m_OriginalScale);
         }
 
         /// <summary>
